On the mission list opened from the home screen, the current progress count is drawn the same way whether a mission is still in progress, finished with its reward not yet received, or finished and settled. Players should be able to spot at a glance the missions whose reward is still waiting, by the count standing out in colour. The daily first-show panel should keep its plain count.

The current progress label gets nothing but the truncated integer of nowmission. The text has no link to whether the mission is cleared or its reward has been received, so the number itself cannot tell the player that something is waiting. InitializeUI already holds both facts in missionClear and missionGain, so this is purely a matter of presentation and I need no new data from the user parameters.

I want the count to stand out only when the mission is cleared, its reward is not yet received, and the view is not in daily first-show mode. HomeManager opens this view with just an id, which is the case I care about, while ManagerBase passes true and a callback for the daily panel. That panel keeps the plain number because the task asks for it, so the condition includes m_IsDailyFirstShow. I put the decision in a small SetProgressText method next to InitializeUI, which leaves the label lookup as it is and keeps the rule readable in one place.

The obvious way is to assign label.color, but that changes state on the label that outlives the text. If two held missions ever fill the same tab one after the other, the second would inherit the highlight of the first unless I also saved and restored the authored colour. Putting NGUI colour tags around the number avoids this, because every fill replaces the whole text. The tags are only interpreted when supportEncoding is on, and I still have to check how the prefab sets it, so the highlighted branch switches it on itself. Leaving it on is harmless for this label, since the other branch writes only digits. A new badge object would be more striking, but it would need a prefab change, and that is more than this needs.

Take a progress of 10 on a cleared mission whose reward is not received, in normal mode. Today the label text is "10"; afterwards it is "[FFCC00]10[-]", which NGUI draws as 10 in yellow. Once the reward is received, the same mission gives "10" both before and after. An unfinished mission at 9.7 still gives "9", because the cast to int stays at the call and the plain branch writes the same string as today.

A test should pin down the combinations of the two flags in normal mode, with only cleared and not received producing the tagged text, and the same waiting mission in daily mode producing the bare number. It is also worth filling one label first with a waiting mission and then with an unfinished one, to confirm that no colour carries over. The exact shade needs a look on the real panel, since I have to check that yellow reads well against its background; it sits in a single constant so that it is easy to adjust.

@@ -522,7 +522,7 @@
             if (label != null)
             {
                 // The cast truncates, so a progress of 9.7 shows as 9.
-                label.text = ((int)nowmission).ToString();
+                SetProgressText(label, (int)nowmission, missionClear, missionGain);
             }
         }
 
@@ -580,6 +580,33 @@
                     findObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// NGUI color tag put before the progress count while a reward is waiting.
+    /// </summary>
+    private const string REWARD_WAITING_COLOR_TAG = "[FFCC00]";
+
+    /// <summary>
+    /// Writes the current progress count. In normal mode the count is highlighted when the mission
+    /// is cleared and its reward is not yet received; in every other case it is the plain number.
+    /// </summary>
+    protected void SetProgressText(UILabel label, int value, bool missionClear, bool missionGain)
+    {
+        //達成済みで、まだ報酬を受け取っていない場合
+        bool rewardWaiting = m_IsDailyFirstShow == false && missionClear == true && missionGain == false;
+
+        if (rewardWaiting)
+        {
+            // The color is part of the text, so the next fill of the same label drops it. The tag
+            // is only interpreted while supportEncoding is on.
+            label.supportEncoding = true;
+            label.text = REWARD_WAITING_COLOR_TAG + value.ToString() + "[-]";
+        }
+        else
+        {
+            label.text = value.ToString();
         }
     }
 
